Several claim builder tests prove a rule with one input, and some "left out" checks have no baseline. The Under18 and PFTR tests assert that the completion declaration is missing, but nothing shows the unchanged claim writes it. The time-to-live rule is checked only at 100. The certificate trimming, the blank address line rule and the missing-jaw refusal are each checked with one input. The chart codes are never checked for a material without an annotation. I want each rule covered by enough inputs that a regression in any case fails a test.

These tests build an envelope from the sample claim that EDentalHost.Claim() returns, change one part of it, and then check which elements the builder writes. Each rule in the tests' comments is stated in general terms. A zero time to live becomes three days and any nonzero value is written unchanged. Blank lines in a representative's address produce no AddressLine. A BPE missing a jaw is refused. The certificate number is trimmed. Each of these rules is checked with a single input. A regression that only affects another input would pass.

The most serious gap is in the tests that assert something is missing. AnUnder18ExemptionLeavesOutTheCompletionDateAndDeclaration and PftrLeavesOutThePatientsCompletionDeclaration both call Assert.Empty on DeclarationOnCompletion. Assert.Empty would pass just as well if the builder stopped writing DeclarationOnCompletion for every claim. The PFTR test already asserts a single DateOfCompletion after its change, so the sample claim probably yields one completion date. The Under18 test only makes sense if the sample claim also yields one completion declaration. I will state both facts in a baseline test that builds the unchanged claim and asserts exactly one of each element. Placed just before the Under18 test, it anchors both "left out" tests.

For PFTR, the present test sets pftr and pftrFee both true, so a completion declaration that disappears only when a fee is charged would go unnoticed. I am adding a case with pftr true and pftrFee false. It expects DeclarationOnCompletion to be absent and a single DateOfCompletion to remain. For PFTRFeeRequired I do not know whether the builder writes "false" or omits the element, so the only safe check is that the values do not contain "true". Assert.DoesNotContain does exactly that and assumes nothing further.

For the time to live, the present test shows the default claim giving "259200" and a value of 100 giving "100". The rule is "nonzero is unchanged", so the values that matter most sit next to the special value. I am adding a theory over 1, 259199, 259200 and 259201. Each sets header.sttl and expects AppSTTL to be that number as text. Setting 259200 explicitly must give "259200" because it is passed through, not because it is the default. The theory takes the expected string as a second parameter, so the expected text is written out plainly rather than formatted by culture. I am not testing negative values, since the comments state no rule for them.

For the exemption details, the existing test builds the claim with statusChanged, an IncomeSupport status on acceptance, and an Ag2 status on completion carrying a certificate, a noEvidence flag and a recipient. A theory that varies the certificate needs that whole claim again. Copying eight lines of claim setup into a second test would be the wrong direction, so I am moving the setup into a private static helper beside Values. The helper takes the certificate as its only parameter and returns the JObject. The existing test then calls it with " 123 " and keeps every assertion and its comments about which status becomes current. Its inputs are unchanged, so it still expects H2, 123, AB123456C, true and IS.

The trimming theory uses the same helper with " 123 ", "123", "123   " and "   123", expecting HC2CertificateNumber "123" in the current details each time. The existing input pads both sides by one space. The new inputs separate a missing leading trim from a missing trailing trim, and "123" with no padding confirms the value passes through untouched. I am keeping to space characters. The existing test shows only spaces being removed, and a builder that trims other whitespace differently would make tab or newline inputs a guess rather than a specification.

The chart test covers three cases: tooth 26 with both codes, tooth 27 with an annotation only, and tooth 28 with neither. The missing case is a material without an annotation. I am adding a chart with the single entry tooth 26 and material Glass. It expects no AnnotationCode, MaterialCode "G", and one DentalChart. The Glass mapping to "G" is already shown by the existing test. Replacing the whole chart array means the DentalChart count cannot include other entries, just as the existing test's count of three relies on.

For the BPE, ABpeWithoutAJawIsRefused gives only an upper jaw and expects ArgumentNullException. I am adding the mirror case: the same three scores under "lower" and no "upper", with the same expected exception. A check that only looks at the lower jaw would fail it. I am also adding a test that gives both jaws the same scores and builds successfully. Without it, the refusal tests could pass because the scores "1", "2" and "*" are themselves rejected, perhaps even with the same exception type. The positive case shows the refusal comes from the missing jaw. The second jaw is a DeepClone of the first so each property has its own token. Json.NET would clone a parented token anyway, but the explicit clone makes the intent clear.

For the representative's address, the present test shows only that an interior blank line in "3 Lane\n\nTown" produces no AddressLine. I am adding a theory over "3 Lane\n\nTown", "\n3 Lane\nTown", "3 Lane\nTown\n" and "3 Lane\n\n\nTown". All four must give exactly "3 Lane" and "Town". A leading or trailing newline is the likely way a stray empty AddressLine would appear, and a run of blank lines catches a skip that handles only one blank line at a time. The theory sets who to Representative and fills in the same surname, forename and postcode as the existing test, so only the address differs.

To make the difference concrete, take the address "\n3 Lane\nTown". Under the present tests it is never built, so a builder that emitted an empty first AddressLine giving "", "3 Lane", "Town" would pass everything. Under the new theory that result fails against the expected "3 Lane", "Town". Similarly, with sttl 259199 a builder that wrongly rounded values within a second of three days up to three days would write "259200". The present tests, which only try 0 and 100, would not notice, and the new theory fails on it.

I am leaving the priority test as it is. The only priority value the tests show parsing is "Immediate". If the parameter type is an enum, another value might fail in ToObject rather than in the builder, so a theory over priorities would test the parsing, not the rule. The file header still holds: every test starts from EDentalHost.Claim(), either directly or through the helper, and changes one part.

Every existing assertion stays, with the same expected values, and nothing outside this test class changes. The new tests use only Xunit's Fact, Theory, InlineData, Equal, Empty, Single, DoesNotContain, Throws and NotNull together with types the file already imports, so no new using directive is needed.

@@ -42,6 +42,23 @@
             return envelope.Descendants(ns + name).Select(x => x.Value).ToArray();
         }
 
+        /// <summary>
+        /// A claim whose exemption status changes between acceptance and completion: income
+        /// support on acceptance, and Ag2 with the given certificate number on completion.
+        /// </summary>
+        private static JObject StatusChangedClaim(string certificate)
+        {
+            var claim = EDentalHost.Claim();
+            claim["payment"]["statusChanged"] = true;
+            claim["payment"]["onAcceptance"] = new JObject {["exemption"] = "IncomeSupport"};
+            claim["payment"]["onCompletion"] = new JObject
+            {
+                ["exemption"] = "Ag2", ["certificate"] = certificate, ["noEvidence"] = true,
+                ["recipient"] = new JObject {["surname"] = "Smith", ["forename"] = "Mary", ["niNumber"] = "AB123456C"}
+            };
+            return claim;
+        }
+
         [Fact]
         public void PriorityIsAlwaysNormalAndAZeroTimeToLiveIsThreeDays()
         {
@@ -58,6 +75,28 @@
             Assert.Equal(new[] {"100"}, Values(Build(claim), "AppSTTL"));
         }
 
+        [Theory]
+        [InlineData(1, "1")]
+        [InlineData(259199, "259199")]
+        [InlineData(259200, "259200")]
+        [InlineData(259201, "259201")]
+        public void ANonzeroTimeToLiveIsWrittenUnchanged(int sttl, string expected)
+        {
+            var claim = EDentalHost.Claim();
+            // Values either side of three days pass through; only zero is replaced.
+            claim["header"]["sttl"] = sttl;
+            Assert.Equal(new[] {expected}, Values(Build(claim), "AppSTTL"));
+        }
+
+        [Fact]
+        public void TheUnchangedClaimHasOneCompletionDateAndDeclaration()
+        {
+            // The tests below that expect these elements to be left out rely on this baseline.
+            var envelope = Build(EDentalHost.Claim());
+            Assert.Single(Values(envelope, "DateOfCompletion"));
+            Assert.Single(Values(envelope, "DeclarationOnCompletion"));
+        }
+
         [Fact]
         public void AnUnder18ExemptionLeavesOutTheCompletionDateAndDeclaration()
         {
@@ -83,6 +122,19 @@
         }
 
         [Fact]
+        public void PftrWithoutAFeeStillLeavesOutThePatientsCompletionDeclaration()
+        {
+            var claim = EDentalHost.Claim();
+            claim["declaration"]["dentist"]["pftr"] = true;
+            claim["declaration"]["dentist"]["pftrFee"] = false;
+            var envelope = Build(claim);
+            // The declaration is dropped for PFTR itself, whether or not a fee is charged.
+            Assert.DoesNotContain("true", Values(envelope, "PFTRFeeRequired"));
+            Assert.Empty(Values(envelope, "DeclarationOnCompletion"));
+            Assert.Single(Values(envelope, "DateOfCompletion"));
+        }
+
+        [Fact]
         public void NoExemptionWritesNoExemptionDetails()
         {
             Assert.Empty(Values(Build(EDentalHost.Claim()), "ExemptionDetails"));
@@ -91,16 +143,9 @@
         [Fact]
         public void ExemptionDetailsGiveTheCurrentStatusAndTheChangedOne()
         {
-            var claim = EDentalHost.Claim();
             // statusChanged with both statuses set: the completion status becomes the current
             // details, and the acceptance status goes in an element of its own.
-            claim["payment"]["statusChanged"] = true;
-            claim["payment"]["onAcceptance"] = new JObject {["exemption"] = "IncomeSupport"};
-            claim["payment"]["onCompletion"] = new JObject
-            {
-                ["exemption"] = "Ag2", ["certificate"] = " 123 ", ["noEvidence"] = true,
-                ["recipient"] = new JObject {["surname"] = "Smith", ["forename"] = "Mary", ["niNumber"] = "AB123456C"}
-            };
+            var claim = StatusChangedClaim(" 123 ");
             // Single also asserts that there is exactly one ExemptionDetails element.
             var details = Build(claim).Descendants(ns + "ExemptionDetails").Single();
             var current = details.Element(ns + "ExemptionOrRemissionStatusDetails");
@@ -112,6 +157,18 @@
             Assert.Equal(new[] {"IS"}, Values(details.Element(ns + "ExemptionOrRemissionStatusOnAcceptanceDetails"), "BenefitCategoryCode"));
         }
 
+        [Theory]
+        [InlineData(" 123 ")]
+        [InlineData("123")]
+        [InlineData("123   ")]
+        [InlineData("   123")]
+        public void TheCertificateNumberIsTrimmedOnBothSides(string certificate)
+        {
+            var details = Build(StatusChangedClaim(certificate)).Descendants(ns + "ExemptionDetails").Single();
+            var current = details.Element(ns + "ExemptionOrRemissionStatusDetails");
+            Assert.Equal(new[] {"123"}, Values(current, "HC2CertificateNumber"));
+        }
+
         [Fact]
         public void ChartAnnotationsAndMaterialsAreSentAsTheirCodes()
         {
@@ -126,12 +183,44 @@
         }
 
         [Fact]
+        public void AMaterialWithoutAnAnnotationIsSentAlone()
+        {
+            var claim = EDentalHost.Claim();
+            // The mirror of tooth 27 above: a material with no annotation gives a MaterialCode only.
+            claim["treatment"]["chart"] = JArray.Parse("[{\"tooth\":26,\"material\":\"Glass\"}]");
+            var envelope = Build(claim);
+            Assert.Empty(Values(envelope, "AnnotationCode"));
+            Assert.Equal(new[] {"G"}, Values(envelope, "MaterialCode"));
+            Assert.Single(Values(envelope, "DentalChart"));
+        }
+
+        [Fact]
         public void ABpeWithoutAJawIsRefused()
         {
             var claim = EDentalHost.Claim();
             // Only the upper jaw is given; the missing lower jaw makes the build throw.
             claim["treatment"]["bpe"] = new JObject {["upper"] = new JObject {["left"] = "1", ["anterior"] = "2", ["right"] = "*"}};
             Assert.Throws<ArgumentNullException>(() => Build(claim));
+        }
+
+        [Fact]
+        public void ABpeWithoutAnUpperJawIsRefused()
+        {
+            var claim = EDentalHost.Claim();
+            // The mirror case: only the lower jaw is given.
+            claim["treatment"]["bpe"] = new JObject {["lower"] = new JObject {["left"] = "1", ["anterior"] = "2", ["right"] = "*"}};
+            Assert.Throws<ArgumentNullException>(() => Build(claim));
+        }
+
+        [Fact]
+        public void ABpeWithBothJawsIsAccepted()
+        {
+            var claim = EDentalHost.Claim();
+            // The same scores in both jaws build without error, so the refusals above come from
+            // the missing jaw and not from the scores.
+            var jaw = new JObject {["left"] = "1", ["anterior"] = "2", ["right"] = "*"};
+            claim["treatment"]["bpe"] = new JObject {["upper"] = jaw, ["lower"] = jaw.DeepClone()};
+            Assert.NotNull(Build(claim));
         }
 
         [Fact]
@@ -150,5 +239,23 @@
             // The blank line between "3 Lane" and "Town" yields no AddressLine.
             Assert.Equal(new[] {"3 Lane", "Town"}, Values(acceptance, "AddressLine"));
         }
+
+        [Theory]
+        [InlineData("3 Lane\n\nTown")]
+        [InlineData("\n3 Lane\nTown")]
+        [InlineData("3 Lane\nTown\n")]
+        [InlineData("3 Lane\n\n\nTown")]
+        public void BlankLinesInARepresentativesAddressAreSkipped(string address)
+        {
+            var claim = EDentalHost.Claim();
+            // Blank lines at the start, at the end or in a run yield no AddressLine either.
+            claim["declaration"]["patient"]["onAcceptance"]["who"] = "Representative";
+            claim["declaration"]["patient"]["onAcceptance"]["representative"] = new JObject
+            {
+                ["surname"] = "Smith", ["forename"] = "Mary", ["address"] = address, ["postcode"] = "AB1 4GH"
+            };
+            var acceptance = Build(claim).Descendants(ns + "DeclarationOnAcceptance").Single();
+            Assert.Equal(new[] {"3 Lane", "Town"}, Values(acceptance, "AddressLine"));
+        }
     }
 }
